When a medium is registered and one of its definitions has to be initialized, the registration info only remembers which definition was touched. The value the medium carried before is lost, so nobody can tell the user what was replaced. Please let the code that reports an initialized definition also hand over the text it replaced, and let readers of the info ask for that text per definition. If the same definition is reported more than once, the first report should count. Reporting without a previous value must keep working, and the existing list and flag must behave as they do today.

The info object keeps the medium and a list of InitializedMediaProperty and nothing else. AddInitializedProperty appends the property it receives, InitializedProperties hands back a distinct read-only snapshot, and HasInitializedProperties checks whether the count differs from zero. That answers which definitions were initialized, but not what stood there before. Once the initialization has overwritten the value on the medium, this object would be the natural place to look for the old one, and it has no room for it.

The need follows from what the class is for. The registration code creates one of these for a medium and adds InitializedMediaProperty.CalibrationName to it, and the registration result then uses HasInitializedProperties to decide whether anything was initialized. A message built from that can say that the calibration name was initialized, but not which name was dropped. Someone who registers a medium with a calibration name the machine does not know probably wants exactly that piece of information, because it tells them what to correct.

I want the previous text to travel with the property in the same list, so each element becomes a KeyValuePair of the property and a string. The obvious alternative is a dictionary beside the existing list, but then two collections have to be kept in step, and I would need a separate rule for what happens to the dictionary on a duplicate. With pairs, the order of the list already says which report came first, and the count behind HasInitializedProperties means the same as before without touching that property.

Duplicates are the case that needs a decision. The field comment says they may be added and are only removed on reading, so the same property can arrive twice with different texts. The first one has to win: after the first initialization the medium already holds the new value, so whatever a second report reads from it is probably not what the user supplied. The same logic applies when the first report carries no text and a later one does. The answer is then null, and I say so in the remarks, because a caller could otherwise expect the later text to fill the gap.

Two examples make this concrete. Today, adding CalibrationName twice gives a snapshot with one element and a true HasInitializedProperties, and there is nowhere to put a text. Afterwards, adding CalibrationName with "Matte 1" and then again with "Standard" still gives one element and a true flag, and asking for the replaced value of CalibrationName gives "Matte 1". Adding CalibrationName through the existing one-argument call gives the same list and flag as now, and the replaced value is null.

The snapshot has to project the properties out of the pairs before applying Distinct. If Distinct ran on the pairs themselves, the two reports with "Matte 1" and "Standard" would count as different and CalibrationName would show up twice, which would break what readers get today. Selecting the key first keeps both the element type and the elimination of duplicates. For the lookup I compare with the default equality comparer of the property type, which is also what Distinct uses, so the two members cannot disagree on whether two properties are the same.

The lookup returns null both for a property that was never added and for one that was added without a text. I accept that, since InitializedProperties already tells the two apart, and an exception would force every reader to check first. An empty string is a legitimate previous value and comes back as an empty string, so a definition that was blank stays distinguishable from one nobody described. The one-argument method stays with its signature and simply passes null on, so the registration code compiles as it is and can supply the old name whenever it is ready to.

A test should pin down the first-report rule in both orders, text followed by another text and no text followed by a text, and check each time that the snapshot holds the property once. It should also cover a lookup for a property that was never added, an empty previous text, and the old call on its own with its list and flag. The registration code still has to pass the old value before a user sees any benefit, and it must read that value before overwriting it; that is a separate step outside this class.

@@ -27,9 +27,12 @@
         }
 
         /// <summary>
+        /// Initialized properties in the order they were added, each with the value it replaced (null if not given).
         /// Duplicates can be added, and they are removed only when the list is read.
         /// </summary>
-        private List<InitializedMediaProperty> _initializedProperties = new List<InitializedMediaProperty>();
+        private List<KeyValuePair<InitializedMediaProperty, string>> _initializedProperties =
+            new List<KeyValuePair<InitializedMediaProperty, string>>();
+
         /// <summary>
         ///Constructor
         /// </summary>
@@ -51,7 +54,21 @@
         /// <param name="property">medium definition that initialized</param>
         public void AddInitializedProperty(InitializedMediaProperty property)
         {
-            _initializedProperties.Add(property);
+            AddInitializedProperty(property, null);
+        }
+
+        /// <summary>
+        /// Add initialized medium definition together with the value that the initialization replaced
+        /// </summary>
+        /// <remarks>
+        /// If the same definition is added more than once, only the value of the first call counts,
+        /// even if that call gave none.
+        /// </remarks>
+        /// <param name="property">medium definition that initialized</param>
+        /// <param name="replacedValue">Text that the definition held before, or null if it is not known</param>
+        public void AddInitializedProperty(InitializedMediaProperty property, string replacedValue)
+        {
+            _initializedProperties.Add(new KeyValuePair<InitializedMediaProperty, string>(property, replacedValue));
         }
 
         /// <summary>Declaration information of medium definition that got initialized properly</summary>
@@ -59,10 +76,27 @@
         {
             // Returns a read-only snapshot without duplicates, so callers cannot change the
             // internal list.
-            get { return _initializedProperties.Distinct().ToList().AsReadOnly(); }
+            // The replaced values are left out first, so that they do not affect the comparison.
+            get { return _initializedProperties.Select(p => p.Key).Distinct().ToList().AsReadOnly(); }
         }
 
         /// <summary>Determine if the medium definitions that got initialized properly</summary>
         public bool HasInitializedProperties { get { return _initializedProperties.Count != 0; } }
+
+        /// <summary>
+        /// Get the value that a medium definition held before it was initialized
+        /// </summary>
+        /// <param name="property">medium definition to look up</param>
+        /// <returns>The replaced value, or null if the definition was not added or was first added without one</returns>
+        public string GetReplacedValue(InitializedMediaProperty property)
+        {
+            EqualityComparer<InitializedMediaProperty> comparer = EqualityComparer<InitializedMediaProperty>.Default;
+
+            // The first entry wins: later ones may already have seen the initialized value.
+            return _initializedProperties
+                .Where(p => comparer.Equals(p.Key, property))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
     }
 }
